The cell geometry class produces corner points for any rotation, but gives no way to ask whether a point falls inside a cell. The only hit test in the game is a formula built from the cell width and top height, and that formula only holds for an unrotated cell. I want the class to answer "is this point inside the hexagon?" for any radius and rotation. It should accept a point either relative to the cell center or in the cell's bitmap, treat the border as inside, and say no before the geometry has been computed.

Today Change fills LinePointsPosition with six rounded corner offsets from the cell center. Screen Y grows downward, and the corners are ordered clockwise on screen starting at the top. With no rotation, corners 2 to 5 are mirrored from corners 0 and 1. With any nonzero rad they come from cosine and sine. Everything else the class exposes is derived from r and rad: edge midpoints, reflection points, inner points, line widths and the bitmap center. Nothing in the class answers a geometric question about a point, even though the corners are exactly what such a question needs.

I know from the program that Game does its own hit test. It compares distanceX against (CProps.CellWidth / 2) * distanceY / CProps.TopHeight. That formula assumes a pointy-top hexagon with no rotation. For RotateCProps, or any cell drawn with a nonzero rad, it describes the wrong shape. The class already knows the real shape, so the natural home for a containment test is here, next to the corners.

I will use a convex polygon test on the rounded corners rather than an analytic test on r and rad. The corners are what the drawer actually strokes, since GDIDrawer offsets LinePointsPosition by the center to draw the outline. So a test on the same integer points agrees with the pixels on screen. An analytic test would disagree near the edges by the rounding of Convert.ToInt32. It would also need its own handling of the mirrored rad == 0 branch, which makes corners exactly symmetric while the trigonometric branch does not.

The test walks the six edges from corner i to corner (i + 1) % 6. For each edge from a to b it computes the cross product (b.X − a.X)(y − a.Y) − (b.Y − a.Y)(x − a.X). I checked the sign against the r = 20, rad = 0 corners. The center (0,0) against the edge from (0,−20) to (17,−10) gives 17·20 − 10·0 = 340, which is positive. Because the corners are clockwise on screen, an inside point gives zero or a positive value for every edge. A negative value on any edge means outside. Zero means the point lies on the border line, and I count that as inside so border pixels belong to the cell. I do the products in long. The values are small, but I don't want the sign of the result to depend on how large a radius a caller passes.

To skip the six products for far points, Change also records the smallest box around the corners as a public Rectangle. It is in the same center-offset coordinates as the other point fields. It is computed right after the corners are settled and before the midpoints, because it depends only on the corners. Like the arrays, it is replaced each time Change runs. Rectangle comes from System.Drawing, which the file already imports, so no new using is needed. Left, Right, Top and Bottom give the inclusive extremes directly, since Right is X + Width and Width is the maximum minus the minimum.

Here is an example with r = 20 and rad = 0. The corners are (0,−20), (17,−10), (17,10), (0,20), (−17,10) and (−17,−10), so the box is at (−17,−20) with size 34×40. The point (17,0) lies on the edge from (17,−10) to (17,10). The product is 0·10 − 20·0 = 0, so it counts as inside. The point (18,0) fails the box check because 18 > 17. The point (10,−17) passes the box, but on the first edge it gives 17·3 − 10·10 = −49, so it is outside. That matches the picture: at x = 10 the top edge sits near y = −14.

Now a rotated case, rad = π/6. The corners become (−10,−17), (10,−17), (20,0), (10,17), (−10,17) and (−20,0), so the box is at (−20,−17) with size 40×34. The point (−19,−5) is inside the box. Against the edge from (−20,0) to (−10,−17) it gives 10·(−5) − (−17)·1 = −33, so it is outside. The real edge crosses y = −5 at about x = −17.06, so that is right. The unrotated width formula would have judged this point against a pointy-top shape and could answer differently.

Callers hold points in two coordinate systems. Game and the drawer work with offsets from a center. A cell bitmap is laid out around CenterOfBitmap, which is (21,21) for r = 20. So I offer a second entry point that takes a bitmap point and subtracts CenterOfBitmap before testing. For r = 20 the bitmap point (21,1) becomes the offset (0,−20), which is corner 0, so it is inside. The point (21,0) becomes (0,−21) and falls outside the box.

The state before Change runs needs care. The header says every field holds zeros until then, so all six corners are (0,0). Every cross product would be zero, and the point (0,0) would pass both the box and the edges. I guard on Radius <= 0 and return false there. That also covers Change(0, rad), where the hexagon collapses to a single point and "inside" has no useful meaning.

Nothing existing changes. The corner, midpoint, reflection and inner point values, the widths and CellWidth are computed exactly as before. The new box is computed from the corners without touching them. Game's current formula keeps working; switching it to the new test is a separate decision for that class. I also update the header comment so it mentions the hit test and stays accurate.

A test should pin down several things. Corner points and points on edges count as inside, for rad = 0 and for a nonzero rad. A point one pixel beyond a flat side, such as (18,0) at r = 20, is outside. A fresh CellProps reports false for (0,0). The bitmap variant agrees with the offset variant shifted by CenterOfBitmap. One more useful case is a point that lies inside the box but outside a slanted edge, like (10,−17) at r = 20. It shows the edge test does the real work and the box is only a shortcut.

@@ -3,7 +3,8 @@
  * Change fills every public field in one pass, each point an offset from the cell center with Y
  * negated so screen Y grows downward. The order of steps matters: edge midpoints are built from
  * the corners, and reflection and inner points are built from the edge midpoints, so all fields
- * hold zeros until Change runs.
+ * hold zeros until Change runs. Contains tests a point against the rounded corners at any
+ * rotation, either as an offset from the center or as a point in the cell bitmap.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         public Point[] LinePointsPosition = new Point[6];
         public Point[] ReflectionPoints = new Point[2];
         public Point CenterOfBitmap = new Point();
+        /// <summary>
+        /// Smallest box around LinePointsPosition, in the same center-offset coordinates; for
+        /// r = 20 and no rotation it starts at (−17,−20) with size 34×40. Change replaces it.
+        /// </summary>
+        public Rectangle CornerBounds = new Rectangle();
 
         public void Change(int r, double rad)
         {
@@ -83,6 +89,20 @@
                 this.LinePointsPosition[5].X = (Convert.ToInt32(Math.Cos(5 * Math.PI / 6 + rad) * r));
                 this.LinePointsPosition[5].Y = (Convert.ToInt32(Math.Sin(5 * Math.PI / 6 + rad) * (-r)));
             }
+
+            // The box around the rounded corners, so that Contains can reject far points quickly.
+            int minX = this.LinePointsPosition[0].X;
+            int maxX = minX;
+            int minY = this.LinePointsPosition[0].Y;
+            int maxY = minY;
+            for (int i = 1; i <= 5; i++)
+            {
+                minX = Math.Min(minX, this.LinePointsPosition[i].X);
+                maxX = Math.Max(maxX, this.LinePointsPosition[i].X);
+                minY = Math.Min(minY, this.LinePointsPosition[i].Y);
+                maxY = Math.Max(maxY, this.LinePointsPosition[i].Y);
+            }
+            this.CornerBounds = new Rectangle(minX, minY, maxX - minX, maxY - minY);
 
             this.OuterPointsPosition = new Point[6];
             // Midpoint i lies on the edge that ends at corner i, so midpoint 0 sits between
@@ -144,5 +164,47 @@
             // cell centers at (21,21).
             this.CenterOfBitmap = new Point(this.Radius + this.OuterBoldLineWidth / 2, this.Radius + this.OuterBoldLineWidth / 2);
         }
+
+        /// <summary>
+        /// Tells whether a point, given as an offset from the cell center in the same screen
+        /// coordinates as LinePointsPosition, lies inside the hexagon or on its border. It tests
+        /// against the rounded corners, so it holds for any rotation. Returns false until Change
+        /// has run with a positive radius.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (this.Radius <= 0)
+            {
+                return false;
+            }
+
+            if (x < this.CornerBounds.Left || x > this.CornerBounds.Right || y < this.CornerBounds.Top || y > this.CornerBounds.Bottom)
+            {
+                return false;
+            }
+
+            // Corners run clockwise on screen, so a point inside is on the inner side of every
+            // edge and each cross product is zero (on the border) or positive.
+            for (int i = 0; i <= 5; i++)
+            {
+                Point a = this.LinePointsPosition[i];
+                Point b = this.LinePointsPosition[(i + 1) % 6];
+                long cross = (long)(b.X - a.X) * (y - a.Y) - (long)(b.Y - a.Y) * (x - a.X);
+                if (cross < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Contains, for a point in the cell bitmap whose center is CenterOfBitmap.
+        /// </summary>
+        public bool ContainsBitmapPoint(Point p)
+        {
+            return this.Contains(p.X - this.CenterOfBitmap.X, p.Y - this.CenterOfBitmap.Y);
+        }
     }
 }
